In watch mode, every notification burst ends in a new count/bytes line once the debounce timer fires, even when the totals are exactly what was last reported. The subscription covers every event type, recursively, so many notifications leave the Recycle Bin's item count and size unchanged. The reading process still gets duplicate lines and may refresh for nothing. Unsolicited updates should only be written when the count or byte total differs from the last line sent. Requested ids must always get a reply, and the first line at startup must still appear.

Today the watcher turns each shell notification for the Recycle Bin folder into a Changed message. The first one in a burst arms a 250 ms timer, and when the timer fires, HandleMessage kills it and calls Publish(0). Publish queries the totals and always writes a line with the given id, count and bytes. Nothing compares the result with what was sent before. The registration asks for int.MaxValue as the event mask on a recursive entry, so directory updates, attribute changes and similar events all count. Each of them ends in a line, whether or not the count or size moved.

The fix belongs in Publish, because every output path goes through it. These are the initial Publish(0) in Run, the timer tick, the TaskbarCreated re-subscription and the QueryRequested reply. I will keep the totals of the most recent line written in two fields, lastCount and lastBytes, and add a published flag that records whether any line has gone out. When id is 0, published is true, and both totals match, Publish returns without writing. In every other case it writes and flushes as before, then stores the totals it just reported.

I could suppress at the timer instead and leave Publish alone. But the explorer-restart path also publishes unsolicited updates, and keeping the rule in one place means every id-0 line follows it. I could also stop arming the timer for events that seem irrelevant by decoding the notification. The handler deliberately does not read the locked packet, though, and the event type alone cannot tell whether the totals changed. Comparing the queried totals is the only reliable signal.

Requested ids are never suppressed. The reader sends a positive id and probably waits for a line tagged with it, so dropping that reply would break the request/response pairing. A requested reply still updates the stored totals, because the consumer has seen those numbers. A later unsolicited refresh with the same totals would then be a duplicate too.

The published flag matters for the startup line. Before anything is written, lastCount and lastBytes are zero. An empty bin would report count 0 and bytes 0, and without the flag the very first Publish(0) in Run would be skipped. The reader would then get no initial state. Because published starts false, that first line is always written. The totals are stored only after Console.WriteLine and the flush succeed. If Query throws, the stored state is left alone, and the exception still goes to the catch in HandleMessage and ends the loop as before.

For the TaskbarCreated path, the refresh after Subscribe uses the same rule. If the totals did not change while the shell was restarting, the consumer has nothing new to learn. The folder ID list and registration are still renewed exactly as before. I will add a short comment there so the silent case is not mistaken for a bug.

Take a bin holding 3 items of 4096 bytes, where the last line sent was {"ok":true,"id":0,"count":3,"bytes":4096}. An update-directory notification arrives. Under the present lines, the timer fires about 250 ms later and the same line is written again. Under the new lines, Publish queries 3 and 4096, sees they match the stored totals with id 0, and writes nothing. If a 1000-byte file is then deleted into the bin, the query gives 4 and 5096. Both versions write {"ok":true,"id":0,"count":4,"bytes":5096}, and the new version stores those totals.

If the reader sends "42" right after that, both versions reply {"ok":true,"id":42,"count":4,"bytes":5096}, even though nothing changed. If the bin starts empty, the first line {"ok":true,"id":0,"count":0,"bytes":0} appears in both versions, because published is still false at that point.

Several comments have to change with the behaviour. The file header says a burst is collapsed into one count/bytes line, which will no longer always be true. The comment on the Changed branch promises a single Publish 250 ms after the first change; that is still true, but it now has to say the Publish may write nothing. The timer branch and Publish itself each get a sentence explaining when output is skipped. The JSON shape, the ids, the debounce timing and the failure reporting are all left alone.

A test should pin down four things. The first unsolicited line is written even for an empty bin. Repeated id-0 publishes with unchanged totals write nothing after the first. A change in either count or bytes alone triggers a line. A positive id always gets exactly one reply, with the current totals, regardless of what was last sent.

@@ -2,8 +2,9 @@
  * Runs one Recycle Bin operation (query, watch, open or empty) on a dedicated STA thread and
  * reports the outcome as JSON lines on standard output, returning 0 on success and 1 on failure.
  * The watch operation creates a hidden window and subscribes it to shell change notifications for
- * the Recycle Bin folder. A burst of changes is collapsed into one count/bytes line by a 250 ms
- * timer. Positive ids read from standard input produce tagged replies, and closing the input shuts
+ * the Recycle Bin folder. A burst of changes is collapsed into one refresh by a 250 ms timer, and
+ * that refresh writes a count/bytes line only when the totals differ from the last line written.
+ * Positive ids read from standard input always produce tagged replies, and closing the input shuts
  * the window down. Errors inside the window procedure are stored and rethrown once the message
  * loop ends.
  */
@@ -141,6 +142,12 @@
     /// pending is true while a debounce timer is armed.
     /// </summary>
     private bool pending, comInitialized;
+    /// <summary>
+    /// lastCount and lastBytes hold the totals of the most recent line written, and published
+    /// records whether any line has been written yet, so an empty bin still gets its first line.
+    /// </summary>
+    private long lastCount, lastBytes;
+    private bool published;
     private Exception? failure;
 
     public RecycleBinWatcher() => procedure = HandleMessage;
@@ -214,12 +221,23 @@
         if (registration == 0) throw new InvalidOperationException("Windows could not subscribe to Recycle Bin changes.");
     }
 
+    /// <summary>
+    /// Writes the current totals tagged with id. A requested id always gets a reply, while an
+    /// unsolicited update (id 0) is skipped when the totals match the last line written, because
+    /// many shell events in the folder leave the count and size unchanged.
+    /// </summary>
     private void Publish(int id)
     {
         var (count, bytes) = RecycleBinCommands.Query();
+        if (id == 0 && published && count == lastCount && bytes == lastBytes) return;
         Console.WriteLine(JsonSerializer.Serialize(new { ok = true, id, count, bytes }));
         // Flushing pushes each line to the reading process as soon as it is written.
         Console.Out.Flush();
+        // The totals are remembered only once the line is out, so a failed query or write does
+        // not hide the next change.
+        lastCount = count;
+        lastBytes = bytes;
+        published = true;
     }
 
     private nint HandleMessage(nint hwnd, uint message, nuint wParam, nint lParam)
@@ -234,7 +252,8 @@
                 var packet = SHChangeNotification_Lock((nint)wParam, (uint)lParam, out _, out _);
                 if (packet != 0) SHChangeNotification_Unlock(packet);
                 // Only the first change arms the timer, so twenty changes within 100 ms produce a
-                // single Publish about 250 ms after the first one.
+                // single Publish about 250 ms after the first one, which writes a line only if
+                // the totals moved.
                 if (!pending)
                 {
                     if (SetTimer(hwnd, 1, 250, 0) == 0)
@@ -245,6 +264,8 @@
             }
             if (explorerRestart != 0 && message == explorerRestart)
             {
+                // The registration is always renewed; the refresh after it stays silent if the
+                // totals did not change while the shell was restarting.
                 Subscribe();
                 Publish(0);
                 return 0;
@@ -258,7 +279,8 @@
             }
             if (message == Timer && wParam == 1)
             {
-                // The timer is killed on its first tick, making it one-shot per burst.
+                // The timer is killed on its first tick, making it one-shot per burst. A burst
+                // that left the count and size as last reported writes nothing.
                 KillTimer(hwnd, 1);
                 pending = false;
                 Publish(0);
